The web driver error table can say what text belongs to an error, such as "no such element", but not which HTTP status goes with it. The W3C WebDriver specification pairs every error code with a status, so anyone building an error response has to know that half of the pair separately, and the two can drift apart. Please make the specification's HTTP status for a WebDriverError available from the same class. Errors without a more specific status should come back as 500, in line with "unknown error". Existing error texts and their fallback must stay exactly as they are.

Today this class answers one question about a WebDriverError: which text goes into the response. The static constructor fills Mappings with entries such as UnknownCommand to "unknown command", and GetErrorString reads them, returning the UnknownError text when there is nothing better. A web driver error has a second part, though. The W3C specification lists an HTTP status beside each error code, and nothing in the lookup carries it. ErrorResult takes its ErrorString from GetErrorString using its Status, so it has the enum value in hand at the moment when the matching HTTP status would be useful. How it picks a status now still has to be checked.

The effect is easiest to see with an example. For UnknownMethod the present code gives "unknown method" and no hint that the reply should be a 405. For UnknownCommand it gives "unknown command", and the caller has to know by itself that this is a 404. With the new lookup, GetStatusCode returns MethodNotAllowed for the first and NotFound for the second, while GetErrorString keeps returning the same two strings as before.

I considered widening the values in Mappings so that each one holds both text and status. That would keep the pair on one line, but Mappings is a public Dictionary of WebDriverError to string, and changing its value type could break any code that reads it. A second table beside it leaves that contract alone. I make the new table private, because the comment on Mappings already warns that callers can alter its contents and thereby change results for everyone. There is no reason to repeat that weakness in something new, and a lookup method is all that callers need.

The new table only holds errors whose status differs from 500. The specification gives 500 to the remaining errors, among them UnknownError and UnsupportedOperation, so listing them would repeat what the fallback says. That fallback is also right for an enum value that has no entry, since such a value is reported as "unknown error" and the specification pairs that code with 500. The cost is that someone who later adds an error with a 400 or 404 status and forgets this table gets a silent 500, so the comment above the entries states the rule. I write the fallback as InternalServerError directly, so it does not depend on any entry being present, unlike the text fallback, which indexes Mappings by UnknownError.

The status values need some care, because drafts of the specification did not always agree with the final one. Several of the "no such" errors and the stale element error were 400 in earlier drafts and are 404 in the published recommendation, and the timeouts moved from 408 to 500. I follow the published values. ElementNotVisible belongs to older drafts and I give it 400, like the other element state errors. Since Dictionary.Add throws on a repeated key and a failure in the static constructor makes the whole class unusable, each error must appear only once in the new table as well.

Apart from the table and its lookup, the file needs the System.Net namespace for HttpStatusCode. I prefer that type to a bare int because the names make the entries readable, and a caller that wants the number can cast it. The header comment speaks of one shared table, which stops being true, so it has to describe both tables and both fallbacks. Nothing in GetErrorString itself has to move.

Tests should pin one error from each group: InvalidArgument as BadRequest, NoSuchElement as NotFound, UnknownMethod as MethodNotAllowed, and Timeout as InternalServerError through the fallback. NoAlertOpenError is a good extra case, because the existing tests already expect it to read "unknown error", and its status should be 500 to match. The existing assertions on the texts should pass untouched. Having ErrorResult use the new lookup is a separate step, since it could change what clients receive.

@@ -1,13 +1,15 @@
 /*
  * Maps WebDriverError values to the lowercase, space-separated error codes used in web driver
- * responses, such as "no such element". A static constructor fills one shared table on first use
- * of the class, and GetErrorString reads it, falling back to the "unknown error" text for any
- * value not in the table.
+ * responses, such as "no such element", and to the HTTP status that goes with each code. A static
+ * constructor fills two shared tables on first use of the class. GetErrorString reads the texts,
+ * falling back to "unknown error" for any value not in the table, and GetStatusCode reads the
+ * statuses, falling back to 500.
  */
 namespace Dalrilor.WebDriver.Interpreters
 {
     using Primitives;
     using System.Collections.Generic;
+    using System.Net;
 
     public static class WebDriverErrorStrings
     {
@@ -41,6 +43,25 @@
             Mappings.Add(WebDriverError.UnknownError, "unknown error");
             Mappings.Add(WebDriverError.UnknownMethod, "unknown method");
             Mappings.Add(WebDriverError.UnsupportedOperation, "unsupported operation");
+
+            // Only errors whose status in the W3C WebDriver specification is not 500 are listed;
+            // GetStatusCode answers 500 for all others. As above, each error may appear only once.
+            StatusCodes = new Dictionary<WebDriverError, HttpStatusCode>();
+            StatusCodes.Add(WebDriverError.ElementNotSelectable, HttpStatusCode.BadRequest);
+            StatusCodes.Add(WebDriverError.ElementNotVisible, HttpStatusCode.BadRequest);
+            StatusCodes.Add(WebDriverError.InvalidArgument, HttpStatusCode.BadRequest);
+            StatusCodes.Add(WebDriverError.InvalidCookieDomain, HttpStatusCode.BadRequest);
+            StatusCodes.Add(WebDriverError.InvalidElementCoordinates, HttpStatusCode.BadRequest);
+            StatusCodes.Add(WebDriverError.InvalidElementState, HttpStatusCode.BadRequest);
+            StatusCodes.Add(WebDriverError.InvalidSelector, HttpStatusCode.BadRequest);
+            StatusCodes.Add(WebDriverError.InvalidSessionId, HttpStatusCode.NotFound);
+            StatusCodes.Add(WebDriverError.NoSuchAlert, HttpStatusCode.NotFound);
+            StatusCodes.Add(WebDriverError.NoSuchElement, HttpStatusCode.NotFound);
+            StatusCodes.Add(WebDriverError.NoSuchFrame, HttpStatusCode.NotFound);
+            StatusCodes.Add(WebDriverError.NoSuchWindow, HttpStatusCode.NotFound);
+            StatusCodes.Add(WebDriverError.StaleElementReference, HttpStatusCode.NotFound);
+            StatusCodes.Add(WebDriverError.UnknownCommand, HttpStatusCode.NotFound);
+            StatusCodes.Add(WebDriverError.UnknownMethod, HttpStatusCode.MethodNotAllowed);
         }
 
         /// <summary>
@@ -48,6 +69,8 @@
         /// change alters what GetErrorString returns for every caller.
         /// </summary>
         public static Dictionary<WebDriverError, string> Mappings { get; }
+
+        private static Dictionary<WebDriverError, HttpStatusCode> StatusCodes { get; }
 
         /// <summary>
         /// For example, NoSuchFrame yields "no such frame", while an enum value with no entry
@@ -62,5 +85,19 @@
 
             return Mappings[WebDriverError.UnknownError];
         }
+
+        /// <summary>
+        /// For example, NoSuchFrame yields NotFound (404), while an error with no entry of its
+        /// own, UnknownError included, yields InternalServerError (500).
+        /// </summary>
+        public static HttpStatusCode GetStatusCode(WebDriverError error)
+        {
+            if (StatusCodes.ContainsKey(error))
+            {
+                return StatusCodes[error];
+            }
+
+            return HttpStatusCode.InternalServerError;
+        }
     }
 }
